The tests that wait for background work through /status can judge the wrong report. The pulse test takes whatever result is shown once the request counter has risen. That may be the result of an earlier pulse, so the test can pass without the requested pulse having finished. The connection and self-update tests pause one last time and then assert on what they read before that pause. A result that arrives in that final half second is missed. Each wait should end on a current report, the pulse check should accept only a new result, and a failed wait should show what was last reported.

The wait for the requested pulse rests on two facts: pulseRequests is above the value recorded before the request, and lastPulseResult is a string. Neither says that the string belongs to the request just made. The name suggests that the counter rises when a request arrives, while the result can only be written once the pulse has been built and sent, so there is probably a window in which the new count sits beside the old result. If the bridge has already run a pulse when this test starts, a poll inside that window satisfies the condition at once.

Take a bridge that reports pulseRequests 3 and lastPulseResult "OK: a1" before the request. Half a second later it reports 4 and still "OK: a1", because the new pulse is under way. The present loop stores "OK: a1" and stops. The prefix assertion passes, and looking up "a1" in the cloud's pulse list passes too, since that earlier pulse really did arrive. If the requested pulse then fails, the test has already approved it. The later assertions cannot catch this, because a leftover success looks just like a fresh one.

The cure is to record the earlier result next to the counter and wait until the reported text differs from it. In the same example the poll showing 4 and "OK: a1" no longer ends the wait, while one showing 4 and "OK: b2" does. When no pulse has run yet, the recorded value is null and any string counts as new, which is what the present loop does in that case. This relies on successful results being distinct from one pulse to the next. The text after the prefix is looked up in the pulse list, so it is most likely the pulse's own id, but that is worth confirming against the bridge.

The second weakness is in the other two loops. Each reads /status, leaves if its break condition holds, and otherwise sleeps for 500 ms. On the final pass it sleeps and then falls out of the loop without reading again, so the assertion works on a snapshot at least half a second old. In the connection loop the fortieth read comes after 39 pauses, roughly 19.5 seconds in if the requests themselves are quick. A bridge that connects at 19.8 seconds is still judged by that read, and the test fails although the program is connected when the assertion runs. The self-update loop has the same shape with 120 passes.

The pulse loop sleeps first and reads afterwards, so it does not lose its last pause. It does lose information, though: when nothing qualifies, result stays null and the prefix assertion has only null to show, whatever the bridge was reporting. The three loops are thus three slightly different versions of one wait, and two of them get the ending wrong. I prefer one private method that all three use over correcting each loop separately, because the ending is the part that is easy to get wrong.

WaitForStatusAsync takes the section name, a condition on that section and the number of pauses. It reads, returns if the condition holds or the pauses are used up, and otherwise sleeps for 500 ms. With 40 pauses it can make 41 reads, the last one after the last pause. In the example above, that read comes at about 20 seconds and sees the connected state. It returns the section in either case, so the caller's own assertions still decide whether the test passes and have a current report to show.

I considered a deadline on a clock instead of a count. The comments speak of approximate seconds, and a deadline would make them more exact. But the time spent in each request currently comes on top of the pauses, so a strict deadline would give up sooner than today on a slow machine. Keeping 40, 60 and 120 as numbers of pauses means no wait becomes shorter.

Because the method returns even when the condition is never met, the pulse test has to restate the condition afterwards. Otherwise a wait that ran out on the leftover "OK: a1" would go on to pass the prefix check. So the test asserts that the counter has risen, with the whole section as the failure message, and that the result differs from the recorded one, before it looks at the prefix. If the new pulse fails with a new text, the wait ends and the prefix assertion shows that text. If it fails with exactly the text recorded before, the wait runs its full length and the inequality assertion fails, which is slower but still the right verdict.

One gap stays open. If a pulse is already in flight when the baseline is taken, its result may appear after the new request has been counted and differ from the recorded one. /status as these tests read it offers a count and a last text, with nothing that ties the two together, so I cannot close that from here. It needs an overlapping pulse, which is much narrower than any earlier pulse at all.

Clone has to stay, since the section outlives the JsonDocument that is disposed on leaving the loop body; it now happens only on return. The self-update condition keeps its meaning: any status other than Idle or Downloading ends the wait, so a failure state is still reported at once. The opening comment gains a sentence saying that each wait ends on a fresh read, as that is the property a future polling test should keep.

@@ -5,7 +5,8 @@
  * uses either the fixture's keyed Client or a fresh client from the same Factory that sends no
  * key. The cloud side is reached with a separate HttpClient at the configured base URL or at its
  * origin. Several tests poll /status every 500 ms because the connection, the pulse results and
- * the update check happen in the background after start.
+ * the update check happen in the background after start. Each such wait ends on a fresh read, so
+ * the assertions judge what the program reports when the wait is over.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +35,22 @@
     /// /downloads/... endpoints read below sit at the origin root whatever path BaseUrl carries.
     /// </summary>
     private string OutsideOrigin => new Uri(CloudBaseUrl).GetLeftPart(UriPartial.Authority);
+
+    /// <summary>
+    /// Reads one section of /status until the condition holds, pausing 500 ms up to the given number
+    /// of times, and reads once more after the last pause. Returns the last section read either way.
+    /// </summary>
+    private async Task<JsonElement> WaitForStatusAsync(string section, Func<JsonElement, bool> reached, int pauses)
+    {
+        for (int i = 0; ; i++)
+        {
+            using var status = JsonDocument.Parse(await _api.Client.GetStringAsync("/status"));
+            var current = status.RootElement.GetProperty(section);
+            // Clone keeps the element usable after the JsonDocument is disposed.
+            if (i == pauses || reached(current)) return current.Clone();
+            await Task.Delay(500);
+        }
+    }
 
     [Fact]
     public async Task KeyGate_RefusesMissingUnknownAndInactiveKeys_AndLetsExemptPathsThrough()
@@ -134,16 +151,9 @@
     [Fact]
     public async Task Bridge_ConnectsWithTheCloudKey_AndRunsThePulseTheCloudAsksFor()
     {
-        JsonElement bridge = default;
-        // Polls up to 40 times, 500 ms apart (about 20 seconds), for the background connection.
-        // Clone keeps the element usable after each pass disposes its JsonDocument.
-        for (int i = 0; i < 40; i++)
-        {
-            using var status = JsonDocument.Parse(await _api.Client.GetStringAsync("/status"));
-            bridge = status.RootElement.GetProperty("cloudNotifications").Clone();
-            if (bridge.GetProperty("state").GetString() == "Connected") break;
-            await Task.Delay(500);
-        }
+        // Allows 40 pauses (about 20 seconds) for the background connection.
+        var bridge = await WaitForStatusAsync("cloudNotifications",
+            s => s.GetProperty("state").GetString() == "Connected", 40);
         Assert.Equal("Connected", bridge.GetProperty("state").GetString());
 
         using var outside = new HttpClient { BaseAddress = new Uri(OutsideOrigin) };
@@ -152,21 +162,20 @@
         // state to a real connection.
         Assert.Contains(bridge.GetProperty("connectionId").GetString()!, connections);
 
-        // Records the number of pulse requests seen so far, so the loop below only accepts a
-        // result produced after this request.
+        // Records the number of pulse requests and the result seen so far, so the wait below does
+        // not accept a result that was already there before this request.
         int before = bridge.GetProperty("pulseRequests").GetInt32();
+        var earlierResult = bridge.GetProperty("lastPulseResult").GetString();
         (await outside.PostAsync("/standin/hub/request-pulse", null)).EnsureSuccessStatusCode();
-        string? result = null;
-        // Polls up to 60 times (about 30 seconds). A result counts only once the request counter
-        // has risen and lastPulseResult is a string rather than null.
-        for (int i = 0; i < 60 && result == null; i++)
-        {
-            await Task.Delay(500);
-            using var status = JsonDocument.Parse(await _api.Client.GetStringAsync("/status"));
-            var now = status.RootElement.GetProperty("cloudNotifications");
-            if (now.GetProperty("pulseRequests").GetInt32() > before && now.GetProperty("lastPulseResult").ValueKind == JsonValueKind.String)
-                result = now.GetProperty("lastPulseResult").GetString();
-        }
+        // Allows 60 pauses (about 30 seconds). The counter may rise while lastPulseResult still
+        // holds the earlier text, so a result counts only once it is a string that differs from it.
+        var pulsed = await WaitForStatusAsync("cloudNotifications",
+            s => s.GetProperty("pulseRequests").GetInt32() > before
+                && s.GetProperty("lastPulseResult").GetString() is string text && text != earlierResult, 60);
+        // The wait also returns when it runs out, so its condition is asserted here.
+        Assert.True(pulsed.GetProperty("pulseRequests").GetInt32() > before, pulsed.ToString());
+        var result = pulsed.GetProperty("lastPulseResult").GetString();
+        Assert.NotEqual(earlierResult, result);
         Assert.StartsWith("OK: ", result);
         // The text after the OK prefix must appear in the cloud's pulse list, which links the
         // reported result to a pulse the cloud received.
@@ -221,17 +230,11 @@
     public async Task SelfUpdate_ChecksTheCloudVersion_AndDownloadsTheNewerBuild()
     {
         // The check runs once, 30 s after the program starts; the cloud's minimum is above this build.
-        JsonElement updates = default;
-        // Polls up to 120 times (about 60 seconds), which covers the 30 s delay. It stops at the
+        // Allows 120 pauses (about 60 seconds), which covers the 30 s delay. The wait stops at the
         // first status other than Idle or Downloading, so a failure state is reported by the
         // assertion below instead of being waited out.
-        for (int i = 0; i < 120; i++)
-        {
-            using var status = JsonDocument.Parse(await _api.Client.GetStringAsync("/status"));
-            updates = status.RootElement.GetProperty("updates").Clone();
-            if (updates.GetProperty("status").GetString() is not ("Idle" or "Downloading")) break;
-            await Task.Delay(500);
-        }
+        var updates = await WaitForStatusAsync("updates",
+            s => s.GetProperty("status").GetString() is not ("Idle" or "Downloading"), 120);
         Assert.Equal("ReadyToInstall", updates.GetProperty("status").GetString());
         Assert.True(updates.GetProperty("forceUpdate").GetBoolean());
         var file = updates.GetProperty("downloadedFile").GetString()!;
